Seeding a stock count, closing it and reopening it can only be run on the default database connection, because none of the three accepts a connection from the caller. Some houses keep their data in a separate database, so a caller already working on such a connection cannot carry out these steps there.

Let callers name the connection for seeding, closing and reopening a count. Passing no connection, or a null one, must behave exactly as today, and existing calls must keep compiling unchanged. The recorded user stays the logged-in user.

InventoryInitData, CloseInventory and ReturnInventory each name a procedure and hand it to RunPlan with the plan detail ID and an action. RunPlan packs @PlanDetailID, @Action and @UserID and ends in StoreHouseNewData.Run(procName, pl). No connection appears anywhere on that path, so the caller has no say in where these three steps run. They go wherever the two-argument Run goes, which is probably the main database.

The header comment says that methods taking a SqlConnection pass it through unchanged, so choosing a connection is already an accepted idea in this class. The handler for the external approval flow, for example, reads a count through QueryInventoryInfo with its own connection. If that caller then needs to close the same count, it has to leave its connection and use the default one. When the two point at different databases, the ID may match nothing there, or may match another count.

The three operations belong together because they share RunPlan and are the steps that start, finish and reverse a count. Giving only closing a connection would let a caller close a count in a house database and then be unable to reopen it there. So I give all three the same form, with the connection as the last argument.

I considered adding an optional parameter to the existing methods. That keeps source callers compiling, but it changes the compiled signatures, and a page assembly built earlier would no longer find the method. Separate overloads leave the present signatures in place. InventoryList calls ReturnInventory with an ID and an action, and InventoryDetail calls InventoryInitData with just an ID; both still bind to the methods they bind to now.

The other option is a connection property on Inventory itself. It would be less to type, but it would quietly affect every method on the instance, including ones that already take a connection as an argument. An explicit argument keeps the choice visible at the call, and keeps the object free of state that one step could leave behind for the next.

Each short form delegates to its longer form with null, so the procedure name and, for seeding, the empty action are written once. The remark about the empty action moves along with the RunPlan call it explains. RunPlan is private, so its signature can gain a required connection without concern for outside callers, and a future user of it has to decide about the connection deliberately.

The null case needs care. I do not want to assume that the three-argument Run treats null the same way as the two-argument one, so RunPlan branches: a null connection goes to Run(procName, pl), the very call made today, and anything else goes to Run(procName, pl, conn). This also suits a caller that only sometimes has a house connection, since it can pass whatever it holds without branching itself.

Take plan 42 and the action "Close". Today CloseInventory(42, "Close") sends 42, "Close" and SystemUsers.UserID to SH_AssetInventory_Close through the two-argument Run, and CloseInventory(42, "Close", houseConn) does not compile. Afterwards the first call reaches the same Run with the same three parameters, and the second sends those same parameters with houseConn as the third argument. For seeding, InventoryInitData(42, houseConn) sends 42 and an empty action to SH_AssetInventory_InitData on houseConn.

Some things stay with the caller. This code neither opens nor closes the connection, and whether Run copes with one that is still closed has to be checked before a page relies on it. The house database must also have the three procedures. The user is still SystemUsers.UserID, so a request arriving without a login probably needs its own answer. InventoryList also calls CheckInventoryStoreHouseRepeat with only an ID, so a check made that way probably looks at the default database; anyone reopening elsewhere should bear that in mind.

A test should pin down routing more than results. For each of the three operations, the short form and the form with a null connection should have the same effect on the default database, with the same action and user recorded. With a connection to a second database holding a plan of the same ID, only the plan in that second database should change. Closing and then reopening over the same connection is worth one case of its own, since that pairing is the reason for covering the whole set. The header comment also needs a sentence on what null means for these three, because their null does not simply travel on to Run.

@@ -4,7 +4,9 @@
  * arguments into a ParameterList and runs a named procedure through StoreHouseNewData, with the
  * helpers ScalarInt, RunPlan and RunDetails holding the repeated patterns. Detail lists travel as
  * one XML string built by ToXml. Methods that record a user take it from SystemUsers.UserID rather
- * than from an argument, and methods taking a SqlConnection pass it through unchanged.
+ * than from an argument, and methods taking a SqlConnection pass it through unchanged. Seeding,
+ * closing and reopening a count can be called with or without a connection; for these three a
+ * null connection means the default one.
  */
 using System;
 using System.Collections;
@@ -155,9 +157,17 @@
         /// </summary>
         public ReturnCode InventoryInitData(long planDetailID)
         {
+            return InventoryInitData(planDetailID, null);
+        }
+
+        /// <summary>
+        /// 首次盘点：在指定数据库连接上生成盘点明细（conn为空时使用默认连接）
+        /// </summary>
+        public ReturnCode InventoryInitData(long planDetailID, SqlConnection conn)
+        {
             // Initialisation sends an empty action, while closing and reopening pass the caller's
             // action through.
-            return RunPlan("SH_AssetInventory_InitData", planDetailID, "");
+            return RunPlan("SH_AssetInventory_InitData", planDetailID, "", conn);
         }
 
         /// <summary>
@@ -165,7 +175,15 @@
         /// </summary>
         public ReturnCode CloseInventory(long planDetailID, string action)
         {
-            return RunPlan("SH_AssetInventory_Close", planDetailID, action);
+            return CloseInventory(planDetailID, action, null);
+        }
+
+        /// <summary>
+        /// 在指定数据库连接上结盘（conn为空时使用默认连接）
+        /// </summary>
+        public ReturnCode CloseInventory(long planDetailID, string action, SqlConnection conn)
+        {
+            return RunPlan("SH_AssetInventory_Close", planDetailID, action, conn);
         }
 
         /// <summary>
@@ -173,21 +191,37 @@
         /// </summary>
         public ReturnCode ReturnInventory(long planDetailID, string action)
         {
-            return RunPlan("SH_AssetInventory_Return", planDetailID, action);
+            return ReturnInventory(planDetailID, action, null);
+        }
+
+        /// <summary>
+        /// 在指定数据库连接上反结盘（conn为空时使用默认连接）
+        /// </summary>
+        public ReturnCode ReturnInventory(long planDetailID, string action, SqlConnection conn)
+        {
+            // Reopening has to run on the database the count was closed in, so the caller passes
+            // the same connection to both.
+            return RunPlan("SH_AssetInventory_Return", planDetailID, action, conn);
         }
 
         /// <summary>
         /// Shared by init, close and reopen; it always sends the plan detail ID, the action and the
-        /// current user, in that order.
-        /// </summary>
-        private ReturnCode RunPlan(string procName, long planDetailID, string action)
+        /// current user, in that order. The connection only decides where the procedure runs.
+        /// </summary>
+        private ReturnCode RunPlan(string procName, long planDetailID, string action, SqlConnection conn)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@PlanDetailID", SqlDbType.BigInt, 8, planDetailID);
             // action is declared with size 50; this method does not check its value.
             pl.addParameter("@Action", SqlDbType.NVarChar, 50, action);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            return StoreHouseNewData.Run(procName, pl);
+            // Without a connection the procedure runs on the default one.
+            if (conn == null)
+            {
+                return StoreHouseNewData.Run(procName, pl);
+            }
+            // A given connection belongs to the caller; it is neither opened nor closed here.
+            return StoreHouseNewData.Run(procName, pl, conn);
         }
 
         /// <summary>
